Editing a retention time in the compound wizard takes a careful read-copy-store dance. Each entry is a struct held by value, so any code that changes a fetched entry without writing it back loses the edit, and the dirty flag has to be kept in step with oldRT by hand. The wizard also has no single way to ask whether anything is still unsaved across the compound row, retention times and ion details. We want retention times that can be loaded, changed, reverted and accepted safely, and one reliable answer to "are there pending changes?"

Today the wizard's state object keeps retention times in a Dictionary<int, AnalysisRT>, and AnalysisRT is a struct with public rt, oldRT and dirty fields. The comment on the struct already warns that a value read from RetentionTimes is a copy, and that changing rt or dirty means reading the entry, changing the local copy and storing it back through the indexer. The class offers nothing that does this. Every caller that edits a retention time has to repeat the pattern and also decide on its own when dirty should be set.

That is where the weakness lies. If someone writes RetentionTimes[7].rt = 4.75f, the compiler rejects it, because an indexer's return value is not a variable. The trap is the version that does compile: reading the entry into a local, setting rt to 4.75 and stopping there. Suppose the dictionary held rt 4.5, oldRT 4.5, dirty false for analysis 7. After that code it still holds exactly those values. The edit is lost with no error, and nothing marks the entry dirty, so a save pass that looks for dirty entries skips it.

The dirty flag has a second, quieter problem. Nothing ties it to oldRT. A user who changes 4.5 to 4.75 and then back to 4.5 should end with a clean entry, yet hand-written callers usually set dirty to true on any change and never clear it. That leads to pointless writes and to prompts that claim there are unsaved edits when there are none.

So I want the class to own these transitions. LoadRetentionTime records a value read from the database, setting rt and oldRT to it and clearing dirty. It replaces any entry already held, which matches how the wizard reloads a compound. SetRetentionTime changes rt and recomputes dirty as rt != oldRT, so the flag follows the comparison with the original. RevertRetentionTime puts rt back to oldRT and clears dirty. It returns false when there is no entry, so a caller can tell a no-op from a success without a separate ContainsKey. GetDirtyRetentionTimeIDs lists the analyses that need saving. AcceptRetentionTimes is meant to be called after a save: it promotes rt to oldRT and clears dirty.

With the new lines the example behaves as expected. LoadRetentionTime(7, 4.5f) stores rt 4.5, oldRT 4.5, dirty false. SetRetentionTime(7, 4.75f) stores rt 4.75, oldRT 4.5, dirty true, and GetDirtyRetentionTimeIDs returns a list holding 7. SetRetentionTime(7, 4.5f) then stores rt 4.5, oldRT 4.5, dirty false, and the list comes back empty. If instead the caller calls AcceptRetentionTimes while the value is 4.75, the entry becomes rt 4.75, oldRT 4.75, dirty false.

One edge case needs a decision: SetRetentionTime for an analysis with no entry yet. I could throw, but the wizard probably adds retention times for analyses the compound did not have before, and throwing would push callers back to writing the dictionary directly. I prefer to add the entry with oldRT left at the struct default of 0 and dirty forced to true. I do not compute dirty from the comparison here, because a new value of exactly 0 would then look clean even though nothing exists in the database for it. The doc comment states this so nobody is surprised by an oldRT of 0.

The comparison itself is an exact float inequality. I think that is right. The only way back to "clean" should be to set the very value that was loaded, and that value comes from the same float storage, so round-tripping it gives back identical bits. A tolerance would invent a rule the rest of the program does not share.

AcceptRetentionTimes must not write to the dictionary while enumerating it. On the .NET Framework, assigning through the indexer during a foreach over the same Dictionary invalidates the enumerator, and the next MoveNext throws. Gathering the dirty IDs into a list first avoids this, and GetDirtyRetentionTimeIDs already builds exactly that list. Reusing it also means only dirty entries are touched. Clean ones already have oldRT equal to rt, so skipping them changes nothing.

The second half of the feature is an overall answer to "is anything unsaved?". The class already carries a CompoundDetailsChanged flag, the retention-time dirty flags, and IonDetailsData entries whose isDirty and toDelete arrays and dirtySpectrum and deleteSpectrum flags mark pending work. A wizard that wants to warn on cancel, or to skip a save with nothing to do, has to walk all of these itself. I am adding a read-only HasPendingChanges property that returns true as soon as any of them is set.

For the ion details I put the check on IonDetailsData itself as a HasChanges property, because that class already owns those fields. It has to tolerate the null arrays: the existing comment says the arrays start null until a caller fills them. A null array therefore counts as "no changes", not as an error. HasPendingChanges also skips null values in the ionDetails dictionary. Nothing stops a caller from storing one, and the property should answer rather than throw. A small private static helper scans a bool array so the null check and the loop are written only once.

I am deliberately leaving group memberships out of HasPendingChanges. CompoundGroups and Groups hold rows and datasets with no dirty markers of their own in this class. Deriving a change state from them would mean guessing at the dataset's row states, and that is a different piece of work. The doc comment on HasPendingChanges says so plainly, so no caller reads more into a false result than it promises.

Nothing existing changes shape. RetentionTimes still returns the same dictionary by reference, so code that edits it directly keeps working. The new methods simply offer a safer path to the same data. The registry round-trip of UpdateMatchingChromatography and UseAdditionalGroups is untouched, as are the constructor, CompoundID and CompoundDetails, so constructing with true or false and setting CompoundID to 42 behave exactly as before. IonDetailsData gains a property but keeps its public fields and has no constructor, so object initialisers and field writes still compile. I am updating the comments that describe the pattern: the file header, the note on the retentionTimes member, the note on AnalysisRT and the note on IonDetailsData now point at the helpers, and the AnalysisRT note still explains the copy semantics for anyone who goes through the dictionary directly.

For tests, I would pin down the load–set–set-back sequence above and check the dirty flag at each step. SetRetentionTime on an unknown ID should be checked to give oldRT 0 and dirty true, including when the new value is 0. RevertRetentionTime should return false for an unknown ID and leave the dictionary size unchanged. AcceptRetentionTimes should run over several dirty entries without throwing and leave GetDirtyRetentionTimeIDs empty. HasPendingChanges should be false on a fresh object, true after CompoundDetailsChanged is set, true when one IonDetailsData has only toDelete[1] set, and false for an IonDetailsData whose arrays are still null.

@@ -5,6 +5,8 @@
  * collection is allocated at declaration and handed out by reference, so callers fill and read the
  * same instances. Only UpdateMatchingChromatography and UseAdditionalGroups pass through
  * ReadFromRegistry and WriteToRegistry; everything else lasts only as long as this object.
+ * Helper methods keep the retention-time dirty flags consistent, and one property reports whether
+ * any tracked edit is still unsaved.
  */
 #region Using Directives
 
@@ -38,6 +40,8 @@
         List<GroupDataRow> groups = new List<GroupDataRow>();
         /// <summary>
         /// AnalysisRT is a struct, so each entry is stored by value (see the note on AnalysisRT).
+        /// Prefer LoadRetentionTime, SetRetentionTime and RevertRetentionTime, which store the
+        /// changed copy back and keep dirty in step with oldRT.
         /// </summary>
         Dictionary<int, AnalysisRT> retentionTimes = new Dictionary<int, AnalysisRT>();
         IonDetailsDataSet ionDetailsDS;
@@ -156,6 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the compound row is marked changed, any retention time is dirty, or any ion
+        /// details entry has a pending edit or deletion. Group memberships are not tracked here.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (compoundDetailsChanged)
+                {
+                    return true;
+                }
+                foreach (AnalysisRT entry in retentionTimes.Values)
+                {
+                    if (entry.dirty)
+                    {
+                        return true;
+                    }
+                }
+                foreach (IonDetailsData details in ionDetails.Values)
+                {
+                    if (details != null && details.HasChanges)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -178,6 +212,94 @@
 
         #endregion
 
+        #region Retention Time Methods
+
+        /// <summary>
+        /// Records a retention time read from the database. rt and oldRT both take the value and
+        /// dirty is cleared, replacing any entry already held for analysisID.
+        /// </summary>
+        public void LoadRetentionTime(int analysisID, float rt)
+        {
+            AnalysisRT entry = new AnalysisRT();
+            entry.rt = rt;
+            entry.oldRT = rt;
+            entry.dirty = false;
+            retentionTimes[analysisID] = entry;
+        }
+
+        /// <summary>
+        /// Changes the retention time for analysisID and stores the entry back, so callers do not
+        /// have to copy the struct themselves. An existing entry keeps its oldRT and is dirty only
+        /// while rt differs from it; an entry not held yet is added with oldRT 0 and marked dirty.
+        /// </summary>
+        public void SetRetentionTime(int analysisID, float rt)
+        {
+            AnalysisRT entry;
+            if (retentionTimes.TryGetValue(analysisID, out entry))
+            {
+                entry.rt = rt;
+                entry.dirty = entry.rt != entry.oldRT;
+            }
+            else
+            {
+                entry = new AnalysisRT();
+                entry.rt = rt;
+                entry.dirty = true;
+            }
+            retentionTimes[analysisID] = entry;
+        }
+
+        /// <summary>
+        /// Puts rt back to oldRT and clears dirty. Returns false when no entry is held for
+        /// analysisID.
+        /// </summary>
+        public bool RevertRetentionTime(int analysisID)
+        {
+            AnalysisRT entry;
+            if (!retentionTimes.TryGetValue(analysisID, out entry))
+            {
+                return false;
+            }
+            entry.rt = entry.oldRT;
+            entry.dirty = false;
+            retentionTimes[analysisID] = entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the analyses whose retention time is dirty, in dictionary order.
+        /// </summary>
+        public List<int> GetDirtyRetentionTimeIDs()
+        {
+            List<int> dirtyIDs = new List<int>();
+            foreach (KeyValuePair<int, AnalysisRT> pair in retentionTimes)
+            {
+                if (pair.Value.dirty)
+                {
+                    dirtyIDs.Add(pair.Key);
+                }
+            }
+            return dirtyIDs;
+        }
+
+        /// <summary>
+        /// Call after the dirty retention times are saved: each one takes its rt as the new oldRT
+        /// and is marked clean. The IDs are gathered first because the dictionary cannot be
+        /// written while it is being enumerated.
+        /// </summary>
+        public void AcceptRetentionTimes()
+        {
+            foreach (int analysisID in GetDirtyRetentionTimeIDs())
+            {
+                AnalysisRT entry = retentionTimes[analysisID];
+                entry.oldRT = entry.rt;
+                entry.dirty = false;
+                retentionTimes[analysisID] = entry;
+            }
+        }
+
+        #endregion
+
         #region Virtual Methods
 
         /// <summary>
@@ -205,7 +327,8 @@
 
         /// <summary>
         /// A mutable holder with public fields and no constructor. The arrays, spectra and row
-        /// start null and the flags start false until a caller fills them.
+        /// start null and the flags start false until a caller fills them. HasChanges reads the
+        /// flags and treats arrays that are still null as holding no changes.
         /// </summary>
         public class IonDetailsData
         {
@@ -216,13 +339,42 @@
             public SpectrumDataRow spectra;
             public bool dirtySpectrum;
             public bool deleteSpectrum;
+
+            /// <summary>
+            /// True when the spectrum is dirty or marked for deletion, or any entry of isDirty or
+            /// toDelete is set.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return dirtySpectrum || deleteSpectrum || AnySet(isDirty) || AnySet(toDelete);
+                }
+            }
+
+            private static bool AnySet(bool[] flags)
+            {
+                if (flags == null)
+                {
+                    return false;
+                }
+                foreach (bool flag in flags)
+                {
+                    if (flag)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
 
         /// <summary>
         /// Because this is a struct, a value read from RetentionTimes is a copy. To change rt or
         /// dirty, read the entry, change the local copy, and store it back through the indexer;
-        /// changing the fetched copy leaves the dictionary as it was.
+        /// changing the fetched copy leaves the dictionary as it was. SetRetentionTime and
+        /// RevertRetentionTime do this for a single entry.
         /// </summary>
         public struct AnalysisRT
         {
